Creating or deleting a page leaves the tabbed workspace out of step with what the user just did. A new page only gets a tab: the old page stays selected, so the menus still act on that one until the new tab is pressed. After a delete no page is current, and the menus ask for a page to be picked even when other tabs remain. A newly created page should open at once. Deleting a page should open the tab to its right, or the one to its left if it was rightmost. With no tabs left, nothing is selected and the prompt stays.

The workspace keeps three pieces of state that have to agree: `p`, the selected tab, `SelectList`, its name, and `con`, the Page the menu handlers work on. Today a press on a tab moves the selection, and the load code sets all three itself for the first row. Creating and deleting a page both change the set of tabs, yet neither settles which one is current afterwards.

Creation is the milder case. `NewPage_Click` puts the tab on the strip, calls `ChangeSize` and stops; its own comment says the Page is built on first press. Suppose the user stands on `bppage0` and creates a page whose id is `77aa`. The strip gains `bppage77aa`, but `SelectList` is still `bppage0` and `con` is still the first page. A user who goes straight to the module menu to fill the new page therefore adds the module to the old one.

Deletion is worse, because the state becomes inconsistent. The handler takes the tab off the strip, deletes the records, removes the Page and sets `con` to null. It leaves `p` and `SelectList` alone, so both still describe a tab that is gone. No remaining tab is chosen, and the menus ask for a page to be picked. If another Page was opened earlier, it fills `pan_main` as well and probably comes into view once the front one is removed, so the user may be looking at a page while being told to select one.

Both gaps have the same cause: the code that selects a tab lives inside a mouse event handler, so nothing but a press can use it. I want that work in a method that takes a tab, with the press handler as one of its callers. I call it `OpenTab`. It assigns the field `p` from its argument, and everything that follows in the handler continues unchanged as the body of the method.

I could instead call `ListBtn_MouseDown(p, null)` from the create and delete handlers. That would work as long as the event argument is never read, but it pretends a press took place and would break quietly the day someone checks which button was used. A named method costs a few lines and says what happens.

The load code should go through the same method. For row 0 it currently sets `this.p`, `SelectList` and the selected background, then builds a Page with the row's name, id, tag, fill docking and an `ifcompany` value that is true in company mode and otherwise true only for type `"1"`. The press path has to produce the same Page for any tab not opened yet, and the tab's name and tag are already set when the `i == 0` branch is reached. Keeping a separate copy would leave two definitions of opening a tab. The part to check is that `ShowChildrenForm` reports false for the first row on a fresh panel, which it probably does, since first presses on the other tabs depend on the same answer.

For deletion I have to decide which tab comes next. One candidate is whichever Page surfaces in `pan_main` once the front one is removed, which amounts to the most recently used. But Pages are built lazily, so after a fresh load only the first exists; deleting it would surface nothing while other tabs still stand on the strip. A rule based on the strip always has an answer when a tab remains, and users know it from other tabbed programs: take the right neighbour, or the left one when the deleted tab was rightmost.

The index arithmetic runs opposite to what one expects. Every tab is docked left and brought to the front, which puts it at index 0 of `pan_top.Controls`, and controls nearer the front dock after those behind them. With tabs `bppage0`, `bppage1` and `bppage2` reading left to right, the collection holds `bppage2` at 0, `bppage1` at 1 and `bppage0` at 2. The tab on the right is therefore at `i - 1` and the one on the left at `i + 1`. I put this in `NeighbourTab` with a comment, because an innocent reader would otherwise swap the signs.

Working that through: deleting `bppage1` finds it at index 1 and returns index 0, which is `bppage2`. Deleting `bppage2` finds index 0, where nothing lies further right, and as there are three controls it returns index 1, `bppage1`. Deleting `bppage0` at index 2 also gives `bppage1`. Under the present code all three cases end with `con` null and `SelectList` holding the deleted name. With a single tab, index 0 and a count of 1 give null.

The neighbour has to be found before the removal loop runs, since the lookup depends on the deleted tab still having its place on the strip. It must not be opened until the end, though. Opening assigns `con`, and the handler uses `con` both to match the tab by name and, finally, to remove the Page from `pan_main`. Opening early would aim those steps at the wrong page, which in a delete handler would be a serious mistake. So I hold the result in `next` and call `OpenTab` only after `con` is cleared and `ChangeSize` has run.

When no neighbour exists, `con` stays null and the existing prompt remains the right answer. I also reset `p` to null and `SelectList` to the empty string, the value it starts with, so nothing refers to the removed tab. A null `p` is not a new state, because a workspace that loads no rows never assigns it. Creating a page from that empty state now also opens it, so the user moves directly from an empty workspace to a usable page.

Two effects deserve a mention. Opening a page right after creation builds it at that moment rather than on first press, so any loading cost comes earlier; the user is about to look at it anyway. And a menu action straight after a delete now acts on the neighbour instead of prompting. That neighbour is in front and highlighted, so the target is plain to see. In personal mode it may be a page whose type is not `"1"`, and `OpenTab` applies to it the same rules as any press.

The two hosts construct the control and set `ifcom`, one to false and one to true, and that contract is untouched: the load still happens in the same place and reads the flag as before. No public member changes, and both new methods are private. The comments on `p` and `con` do need correcting, because they describe the selection as coming only from a press and `con` as null after every delete.

Tests should pin down the selection after each action. With three tabs, deleting the middle, rightmost and leftmost should select right, left and right respectively, with `con.Name` equal to `SelectList` each time. Deleting the only tab should leave `con` and `p` null and `SelectList` empty. Creating a page should make its tab current with `ifcompany` true, since new tabs are tagged type `"1"`. A neighbour that was never opened deserves its own case, as its Page has to be built during the delete. Finally, a load with several rows should still create one Page, for the first row.

@@ -3,9 +3,10 @@
  * control per opened tab in the main panel (pan_main). After Load, AddPage fills the strip from
  * PageLogic, either with company pages or with the current user's own pages depending on ifcom.
  * Pressing a tab makes it the selected tab and brings its Page to the front, creating that Page
- * the first time. Toolbar and context-menu handlers then act on the shown Page held in con: adding
- * modules, changing the column layout, renaming, or deleting the page together with its flows and
- * flow modules.
+ * the first time. A newly created page is opened straight away, and deleting a page opens the tab
+ * beside it, so a page is current as long as any tab is left. Toolbar and context-menu handlers
+ * then act on the shown Page held in con: adding modules, changing the column layout, renaming, or
+ * deleting the page together with its flows and flow modules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         private HG_OA_FMAttLogic FMAttLogic = new HG_OA_FMAttLogic();//二合一参数
         PubMethod se = new PubMethod();//方法调用
         /// <summary>
-        /// The tab most recently pressed; rename reads its text and id from here. AddPage's loop
-        /// declares a local with the same name, so only `this.p` changes the field.
+        /// The tab most recently opened, whether by a press, at load, after creating a page or
+        /// after a delete; rename reads its text and id from here. It is null when no tab is left.
+        /// AddPage's loop and NewPage_Click declare locals with the same name, so they change the
+        /// field only through OpenTab.
         /// </summary>
         BasicPictureBox p;//选中的页面
         /// <summary>
@@ -39,7 +42,8 @@
         String SelectList = ""; //Item选择的名字
         /// <summary>
         /// The Page currently in front of pan_main. It is null before any page loads, when the
-        /// query returns no rows, and after a delete; the menu handlers show a prompt in that case.
+        /// query returns no rows, and after the last page is deleted; the menu handlers show a
+        /// prompt in that case.
         /// </summary>
         private Control con;//当前页面
         /// <summary>
@@ -132,30 +136,11 @@
                 // With Dock Left, a control brought to the front docks after the ones behind it.
                 // This keeps tabs left to right in row order.
                 p.BringToFront();//让自己在前面
-                // Only the first row gets a Page created at load time. Every other Page is built
-                // when its tab is first pressed.
+                // Only the first row is opened at load time. Every other Page is built when its
+                // tab is first opened.
                 if (i == 0)//第一次默认
                 {
-                    this.p = p;
-                    SelectList = p.Name;
-                    p.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");//选中
-                    Page page = new Page();
-                    page.Name = "bppage" + i.ToString();
-                    page.pageid = dt.Rows[0]["PageGuid"].ToString();
-                    if (ifcom)
-                    {
-                        page.ifcompany = true;
-                    }
-                    else
-                    {
-                        // ifcompany gates the module and column menus. In personal mode it is true
-                        // only for Page_Type "1".
-                        page.ifcompany = dt.Rows[i]["Page_Type"].ToString() == "1" ? true : false;
-                    }
-                    page.Tag = tag;
-                    page.Dock = DockStyle.Fill;
-                    this.pan_main.Controls.Add(page);
-                    con = page;
+                    OpenTab(p);
                 }
             }
         }
@@ -188,7 +173,44 @@
         {
             // Any mouse button lands here, so a right-click also makes the tab current before a
             // menu item acts on it.
-            p = (BasicPictureBox)sender;
+            OpenTab((BasicPictureBox)sender);
+        }
+        //相邻的页面
+        /// <summary>
+        /// Picks the tab to open once the named tab is deleted: the one on its right, or the one
+        /// on its left when it is the rightmost. Returns null when no other tab is left.
+        /// </summary>
+        BasicPictureBox NeighbourTab(string name)
+        {
+            for (int i = 0; i < pan_top.Controls.Count; i++)
+            {
+                if (pan_top.Controls[i].Name == name)
+                {
+                    // Every tab is brought to the front when it is added, so index 0 is the
+                    // rightmost tab and a lower index lies further right.
+                    if (i > 0)
+                    {
+                        return pan_top.Controls[i - 1] as BasicPictureBox;
+                    }
+                    if (pan_top.Controls.Count > 1)
+                    {
+                        return pan_top.Controls[i + 1] as BasicPictureBox;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+        //打开页面
+        /// <summary>
+        /// Makes the tab the selected one and brings its Page to the front, creating that Page the
+        /// first time. The tab must already be in pan_top with its Name and FLTag set. ifcompany on
+        /// the Page gates the module and column menus; in personal mode it is true only for type
+        /// "1".
+        /// </summary>
+        void OpenTab(BasicPictureBox tab)
+        {
+            p = tab;
             SelectList = p.Name;
             // Every tab is restyled, so exactly one shows the selected background afterwards.
             for (int i = 0; i < pan_top.Controls.Count; i++)
@@ -267,9 +289,10 @@
                 tag.type = "1";
                 p.Tag = tag;
                 p.BringToFront();
-                // Only a tab is added here; its Page is built on first press. Resizing widens the
-                // strip by 86 for the new tab.
+                // Resizing widens the strip by 86 for the new tab. Opening it builds its Page and
+                // makes it the one the menus act on.
                 ChangeSize();
+                OpenTab(p);
             }
         }
         //右键重命名页面
@@ -344,6 +367,9 @@
             // name.
             if (MsgBox.Show(this, "提示", "确定要删除吗", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The neighbour is looked up while the tab still has its place in the strip. It is
+                // opened only at the end, because opening it changes con.
+                BasicPictureBox next = NeighbourTab(con.Name);
                 for (int i = 0; i < pan_top.Controls.Count; i++)
                 {
                     if (pan_top.Controls[i].Name == con.Name)
@@ -365,11 +391,21 @@
                     FlowLogic.DeleteCommand(dt.Rows[i]["FlowGuid"].ToString());
                 }
                 PageLogic.DeleteCommand(((FLTag)con.Tag).id);
-                // After the Page control is removed, con is cleared, so later menu actions ask the
-                // user to pick a page.
+                // con is cleared together with its Page. Opening the neighbour sets it again; with
+                // no tab left it stays null, so later menu actions ask the user to pick a page.
                 pan_main.Controls.Remove(con);
                 con = null;
                 ChangeSize();
+                if (next != null)
+                {
+                    OpenTab(next);
+                }
+                else
+                {
+                    // Nothing is selected any more, so the deleted tab must not be remembered.
+                    p = null;
+                    SelectList = "";
+                }
             }
         }
         //个人信息
